Asking for a password from an explicit character list can fail even though the list is accepted as having enough categories. The check on the list counts a letter without case, such as a Chinese character, as a symbol, but the check on each drawn password gives that letter no category. A list of one lowercase letter, one digit and one such letter, with three categories required, passes the first check and then never yields a password. Both checks should agree that caseless letters belong to the fourth category, so that accepted lists can produce passwords and drawn passwords containing such letters are credited for them.

The generator judges categories twice. `CountDistinctCategories` looks at the characters a caller supplies and decides whether the request is possible at all, and `MeetsCategoryRequirement` looks at each drawn string and decides whether to keep it. The two only make sense together if they sort characters in the same way, and at present they do not.

The difference is in the fourth category. `CountDistinctCategories` tests lower, upper and digit in turn and puts whatever is left in `hasSymbol`, and its own comment says this covers even a caseless letter. `MeetsCategoryRequirement` sets `hasSymbol` only when some character satisfies `!char.IsLetterOrDigit(c)`. A letter that is neither lower nor upper case fails that test and the other three as well, so it counts for nothing. Chinese characters, Hebrew and Arabic letters and titlecase digraphs all fall into this gap.

Take the list 'a', '7', '中' with three required categories and a length of 3. The check on the list finds lower, digit and symbol, gets 3, and lets the request through. The best string that can then be drawn is a mix such as "a7中", for which `MeetsCategoryRequirement` finds lower and digit only, computes 2, and rejects it. No string from this list can do better, so every draw is wasted and the call ends in the failure that the header describes for exhausted attempts. With one shared rule "a7中" gives 3 and is kept. This is precisely the impossible request that the header claims is caught before any draw, so the present comment is also wrong for such lists.

There are two ways to bring the checks together. I could make the check on the list stricter, so that caseless letters count for nothing there too, and the request would fail early instead of late. Or I could let the drawn string credit them as the list check already does. I prefer the second. The header names the fourth category "other", not punctuation, and a caseless letter is clearly something other than lowercase, uppercase or digit. It also turns a request that has already been accepted into one that works, where the stricter reading would only change which error the caller sees.

Copying the broader test into `MeetsCategoryRequirement` would repair today's case but leave two definitions free to drift apart again. It is better for that method to ask `CountDistinctCategories` for the number and compare it with the requirement. The only obstacle is the parameter type: a string is not an `IReadOnlyList<char>`, but both a string and such a list are an `IEnumerable<char>`. Widening the private parameter and walking it with `foreach` serves both uses without copying the candidate into an array, and the index is used for nothing except fetching the character.

The effect on callers is narrow. For a string made only of cased letters, digits and non-alphanumeric characters the old and new rules give the same count, since each such character already lands in the same category under both. "aB7" still counts 3 and "ab7" still counts 2. What does change is that a draw with a caseless letter may now be kept where it was thrown back: from 'a', 'B', '7', '中' with three required, "a7中" goes from 2 to 3. That is the intended outcome, and the header should state where such letters belong.

The check on the list proves only that a compliant string exists, not that a limited number of random draws will hit one, so running out of attempts stays possible for short lengths or lopsided lists. I want the comment at that check to promise no more than this. Surrogate halves, as in emoji, are not letters or digits and count as symbols under either rule.

A test should pin the list 'a', '7', '中' with three required categories, using a length comfortably above 3 so that chance failures are negligible, and assert that the result contains all three characters. A second case with only 'a' and '中' and three required should still be refused by the check on the list, because that count is 2.

@@ -1,7 +1,9 @@
 /*
  * Makes passwords by rejection sampling: it draws a random string and keeps it if it covers enough
  * of four categories (lowercase, uppercase, digit, other), else it draws again, throwing once
- * maxAttempts draws have all failed. Both overloads first reject a length shorter than the
+ * maxAttempts draws have all failed. Other takes every character outside the first three, letters
+ * without case included, and the charset and the drawn strings are judged by that same rule.
+ * Both overloads first reject a length shorter than the
  * category count, since each category needs at least one character. The charset overload also
  * checks that its characters span enough categories, so an impossible request fails before any
  * draw. The built-in set overload can only find out by using up its attempts.
@@ -51,6 +53,8 @@
                 "Length must be at least the number of required categories.",
                 nameof(length));
 
+        // Candidates are counted by the same method, so a charset that passes here has at least one
+        // compliant string of this length, though the draws may still miss it.
         if (CountDistinctCategories(chars) < requiredDistinctCategories)
             throw new InvalidOperationException(
                 "Provided character set does not contain enough distinct categories.");
@@ -69,34 +73,22 @@
 
     private static bool MeetsCategoryRequirement(string value, uint requiredDistinctCategories)
     {
-        bool hasLower = value.Any(char.IsLower);
-        bool hasUpper = value.Any(char.IsUpper);
-        bool hasDigit = value.Any(char.IsDigit);
-        // Anything that is not a letter or digit, including a space, counts as a symbol, while a
-        // letter that is neither lower nor upper case counts in no category.
-        bool hasSymbol = value.Any(c => !char.IsLetterOrDigit(c));
-
-        var distinct = (hasLower ? 1 : 0)
-                     + (hasUpper ? 1 : 0)
-                     + (hasDigit ? 1 : 0)
-                     + (hasSymbol ? 1 : 0);
-
-        return distinct >= requiredDistinctCategories;
+        return CountDistinctCategories(value) >= requiredDistinctCategories;
     }
 
-    private static uint CountDistinctCategories(IReadOnlyList<char> chars)
+    // The only place that sorts characters into categories. It takes any sequence so that it can
+    // judge both a caller's charset and a drawn string.
+    private static uint CountDistinctCategories(IEnumerable<char> chars)
     {
         var hasLower = false;
         var hasUpper = false;
         var hasDigit = false;
         var hasSymbol = false;
 
-        for (var i = 0; i < chars.Count; i++)
+        foreach (var c in chars)
         {
-            var c = chars[i];
-
             // Each character falls into exactly one branch, so anything that is not lower, upper
-            // or digit, even a caseless letter, counts as a symbol here.
+            // or digit, such as a space or a caseless letter, counts as a symbol.
             if (char.IsLower(c))
                 hasLower = true;
             else if (char.IsUpper(c))
